When a merge check finds data model objects that no longer match the package manifest, the checker only offers a yes/no answer and a finished message. Code that wants to act on the affected objects, for example to select them or count them, would have to pick names out of display text. Please let callers also get the reported objects themselves, in the order the message lists them, each with why it was reported: missing and inside a reference, missing otherwise, or changed. The up-to-date answer and the message text must stay as they are.

The checker exposes two results today, IsUpToDate and OutdatedMessage. The first says whether anything was reported and the second is a MessageDefinition meant for display. At the point where an object is found to be outdated, the code holds the AbstractObject itself and knows exactly why it is being reported, yet all it keeps is a line of text appended to a StringBuilder. The object and the reason are dropped as soon as that line is formatted.

That makes the result a dead end for anything except showing a message. A caller that wants to select the affected entities or count the changed ones has only the object name and the kind's display name, embedded in message wording. Parsing that back would be fragile, since the wording belongs to the message definitions and two objects may well share a name. The information already exists at the right moment, so the checker should simply hold on to it.

I add an OutdatedObjects property that pairs each reported object with an OutdatedReason. The three reasons mirror the three message ids already chosen between here: TestQuery_ReferencedObject for a missing object inside a Reference, TestQuery_CreatedObject for any other missing object, and TestQuery_ChangedObject for a used-elements hash that differs from the manifest entry. A plain list of objects would be smaller, but a caller would then have to repeat the IsInside test and the hash comparison to learn which case applies, and that decision belongs to this class.

Two separate collections, one for missing and one for changed objects, would also work, but they lose the relative order of the message and leave the referenced/created split to the caller. One ordered list of pairs keeps both. The tuple is enough for two values and needs no extra type beyond the enum, which I nest in the checker because it has no meaning outside it.

The main risk is the list and the message drifting apart. The append is currently written out twice, with the same newline, tab and asterisk prefix, and recording the object next to each copy would mean two pairs of statements to keep in step. I therefore route both through ReportOutdatedObject, which derives the message id from the reason, appends the line and adds the pair. An object cannot then reach the text without reaching the list, and the reason cannot disagree with the wording.

Take an entity named Customer that is absent from the manifest and not inside a Reference. Now, the builder receives the prefix followed by the TestQuery_CreatedObject detail for Customer, and nothing else survives. Afterwards the builder receives the same text and OutdatedObjects holds that entity with Created. Take next an entity named Order that is present but whose hash differs from entry.Hash: the text is again the same TestQuery_ChangedObject line, and the list gains Order with Changed. When nothing is reported the list is empty, not null, so callers can loop over it without checking IsUpToDate first.

An object must not be recorded twice. The method that includes changed objects calls the presence check first and returns at once when that reports something, so a missing object never goes on to the hash comparison and gets exactly one pair. The list field has an initializer, which runs before the constructor body, so it is ready when the checks run. TestQuery constructs the checker and reads IsUpToDate and OutdatedMessage; the constructor's parameters do not change, so it should compile and behave as before. The header comment names the ways results are read, so it needs the new property too.

A test should pin one object per reason and assert the pairs as well as the message, with a mix of missing and changed entities to fix the order. It should also cover a missing object inside a Reference, which must come back as Referenced and not Created, and a fully matching set, which must give an empty list.

@@ -4,8 +4,8 @@
  * user-visible reference entities and references by merge id, then checks each one against the
  * manifest's objects. References and reference entities count as outdated only when they are
  * missing from the manifest; other entities also count when their used-elements hash differs from
- * the manifest entry. The results are read through IsUpToDate and OutdatedMessage, and the
- * message's wording depends on the merge kind passed in.
+ * the manifest entry. The results are read through IsUpToDate, OutdatedMessage and
+ * OutdatedObjects, and the message's wording depends on the merge kind passed in.
  */
 using ServiceStudio.Hashes;
 using ServiceStudio.Model;
@@ -27,6 +27,22 @@
     /// was reported.
     /// </summary>
     public MessageDefinition OutdatedMessage => _messageOnClose;
+    /// <summary>
+    /// The reported objects, in the order the message lists them, each with the reason it was
+    /// reported. Empty while IsUpToDate is true.
+    /// </summary>
+    public IReadOnlyList<(AbstractObject Object, OutdatedReason Reason)> OutdatedObjects => _outdatedObjects;
+
+    /// <summary>
+    /// Why an object was reported: missing from the manifest and inside a Reference, missing
+    /// otherwise, or present with a different used-elements hash.
+    /// </summary>
+    public enum OutdatedReason
+    {
+        Referenced,
+        Created,
+        Changed
+    }
 
     private readonly HashSet<AbstractObject> _processedObjects;
     private readonly PackageManifest _packageManifest;
@@ -40,6 +56,8 @@
 
     private bool _shouldCloseMergeAssistant = true;
     private MessageDefinition? _messageOnClose;
+    private readonly List<(AbstractObject Object, OutdatedReason Reason)> _outdatedObjects = new();
+
     public OutdatedDataModelChecker(HashSet<AbstractObject> processedObjects, PackageManifest packageManifest, bool typeOfMerge, IAggregatorPresenter? model, AbstractDataSet? dataSetSub = null)
     {
         _processedObjects = processedObjects;
@@ -105,15 +123,29 @@
     {
         if (!_packageManifest.Objects.TryGetValue(abstractObject.GetMergeId(), out ObjectEntry? entry))
         {
-            // An object absent from the manifest is worded as a referenced object when it sits
+            // An object absent from the manifest is reported as a referenced object when it sits
             // inside a Reference, and as a created object otherwise.
-            var key = abstractObject.IsInside<Reference>() ? PresenterMessageId.TestQuery_ReferencedObject : PresenterMessageId.TestQuery_CreatedObject;
-            // Each reported object becomes a newline, a tab and an asterisk, followed by the
-            // message detail.
-            content.Append("\n\t *" + MessageDefinition.GetMessage(key, objectName, objectType.DisplayName).Detail);
+            var reason = abstractObject.IsInside<Reference>() ? OutdatedReason.Referenced : OutdatedReason.Created;
+            ReportOutdatedObject(abstractObject, reason, objectName, objectType, content);
             return true;
         }
         return false;
+    }
+
+    // The only place that reports an object, so that the message and OutdatedObjects always agree.
+    private void ReportOutdatedObject(AbstractObject abstractObject, OutdatedReason reason, string objectName, AbstractObjectKind objectType, StringBuilder content)
+    {
+        var key = reason switch
+        {
+            OutdatedReason.Referenced => PresenterMessageId.TestQuery_ReferencedObject,
+            OutdatedReason.Created => PresenterMessageId.TestQuery_CreatedObject,
+            _ => PresenterMessageId.TestQuery_ChangedObject
+        };
+
+        // Each reported object becomes a newline, a tab and an asterisk, followed by the
+        // message detail.
+        content.Append("\n\t *" + MessageDefinition.GetMessage(key, objectName, objectType.DisplayName).Detail);
+        _outdatedObjects.Add((abstractObject, reason));
     }
 
     private bool PopulateStringsOfRejectedObjectsIncludingChangedObjects(AbstractObject abstractObject, string objectName, AbstractObjectKind objectType, StringBuilder content)
@@ -130,7 +162,7 @@
         // differing used-elements hash reports the object as changed.
         if (abstractObject.GetHash(HashType.UsedElements) != entry!.Hash)
         {
-            content.Append("\n\t *" + MessageDefinition.GetMessage(PresenterMessageId.TestQuery_ChangedObject, objectName, objectType.DisplayName).Detail);
+            ReportOutdatedObject(abstractObject, OutdatedReason.Changed, objectName, objectType, content);
             return true;
         }
 
